Every sensor body is drawn in the same three fixed greys, and all bodies share one set of materials. Two sensors in a scene therefore cannot be told apart, and recolouring one would recolour them all.

Let each body have its own colour, readable and settable through a `BodyColor` property. The shading between faces should follow from that colour, the textured slot should keep its image, and a colour set on one body must not affect another. A body whose colour is never set must look exactly as it does today, and existing construction code must keep working.

The look of the body is fixed in one static field. `Exteriors` is a `RenderedMaterialSet` named "CameraExteriors", built from three opaque greys: 0x22, 0x44 and 0x66 on each channel. The static constructor then replaces its `Material1` with `TopFaceMaterial`, and the instance constructor hands that same object to `OutsideFaces`. The comment there already says what this means: changing `Exteriors` changes every instance.

So there are two obstacles to a colour per body. The colours are literals inside a private initializer, which leaves a caller nothing to ask for, and the set is shared, so exposing it as it stands would let a change to one body leak into all the others. I need a set per body and a way to get three shades from one colour. Asking the caller for three colours would be the smaller step, but then every caller has to work out the shading that makes the box read as solid.

Multiplying is the tempting rule, because 0x44 and 0x66 are twice and three times 0x22. It fails on anything brighter. For a red of 0xAA, 0x22, 0x22, doubling and tripling both push the red channel past 0xFF, so it clips to the same value in both lighter shades and the contrast between them shrinks. Moving each channel part of the way to white never clips. From 0x22 there are 221 steps to 255, and 221 is 13 times 17, so two thirteenths is exactly 34 and four thirteenths is exactly 68. That gives 0x44 and 0x66 in integer arithmetic with no rounding.

With the default colour the new code therefore passes the same three greys that the present initializer passes. With 0xAA, 0x22, 0x22 the present code has no way to express the request and the body stays grey. The new code yields 0xAA2222, then 0xB74444, then 0xC46666: the red channel gains 13 and 26 after integer division, while the other two follow the grey steps. Alpha is carried over unchanged, so a translucent colour gives three equally translucent shades.

I considered keeping the shared set for default bodies and building a private one only once a colour is set. That adds a special case to the setter and keeps a mutable object common to several bodies, which is the awkward part today. Building one set per body is simpler, and the cost is small because the textured material itself is still shared. The main window creates a single body with the parameterless constructor, so it still ends up with one set, and that call compiles as before. The set keeps its existing name. If `RenderedMaterialSet` uses the name for more than a label, several sets carrying the same one need a check.

The texture has to land in `Material1` of every set, so that assignment belongs with the code that builds the set instead of in the static constructor. The sets are built from the instance constructor or the setter, and both run after the static constructor has finished, so `TopFaceMaterial` is ready by then. The first colour probably feeds `Material1` and is hidden by the texture, in which case the plain faces show the two lighter shades. That already holds for the greys, and I leave it alone.

Pure white is the one weak input: all three shades are white, and only the scene lighting separates the faces. Black works, giving 0, 39 and 78 per channel. Setting the colour after a body is in a viewport relies on `OutsideFaces` refreshing the model when assigned. The base class probably does that, but it should be confirmed in the running viewer.

A test should pin down that a fresh body reports 0x22 grey and that its untextured materials have the same colours as now. It should also give two bodies different colours and check that each keeps its own `OutsideFaces`, that both carry the same textured material in `Material1`, and that setting the default colour again restores the original greys.

@@ -12,13 +12,9 @@
     public class RenderedSensorBody3D : RenderedBox3D
     {
         /// <summary>
-        /// Materials to use with the faces of the body
+        /// Color of a body until <see cref="BodyColor"/> is set
         /// </summary>
-        private static RenderedMaterialSet Exteriors = new RenderedMaterialSet(
-            "CameraExteriors",
-            Color.FromArgb(0xff, 0x22, 0x22, 0x22),
-            Color.FromArgb(0xff, 0x44, 0x44, 0x44),
-            Color.FromArgb(0xff, 0x66, 0x66, 0x66));
+        private static readonly Color DefaultBodyColor = Color.FromArgb(0xff, 0x22, 0x22, 0x22);
 
         /// <summary>
         /// Material to use with the top face
@@ -40,9 +36,7 @@
                     }
                 )
             );
-            // This overwrites Material1 on the shared static set, so every sensor body gets the
-            // texture in that slot.
-            RenderedSensorBody3D.Exteriors.Material1 = TopFaceMaterial; 
+            // CreateExteriors puts this one material in the Material1 slot of every set it builds.
         }
 
         /// <summary>
@@ -50,8 +44,8 @@
         /// </summary>
         public RenderedSensorBody3D() : base()
         {
-            // All bodies share one material set, so changing Exteriors changes every instance.
-            this.OutsideFaces = RenderedSensorBody3D.Exteriors;
+            // Each body gets a material set of its own, so a color change stays on that body.
+            this.BodyColor = DefaultBodyColor;
             this.InsideFaces = null;
             // The connector and FOV models use the same -1 multipliers.
             this.XMultiplier = -1.0;
@@ -63,5 +57,42 @@
             this.ShowBack = true;
             this.ShowFront = true;
         }
+
+        /// <summary>
+        /// Color that the faces of this body are shaded from. The textured slot keeps its image.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return this._BodyColor; }
+            set
+            {
+                this._BodyColor = value;
+                this.OutsideFaces = CreateExteriors(value);
+            }
+        }
+        private Color _BodyColor;
+
+        /// <summary>
+        /// Build the materials for a body of the given color
+        /// </summary>
+        private static RenderedMaterialSet CreateExteriors(Color color)
+        {
+            // 2/13 and 4/13 of the way to white take the default 0x22 to exactly 0x44 and 0x66.
+            RenderedMaterialSet exteriors = new RenderedMaterialSet(
+                "CameraExteriors", color, Lighten(color, 2), Lighten(color, 4));
+            exteriors.Material1 = TopFaceMaterial;
+            return exteriors;
+        }
+
+        /// <summary>
+        /// Move a color toward white by a number of thirteenths, keeping its alpha
+        /// </summary>
+        private static Color Lighten(Color color, int thirteenths)
+        {
+            return Color.FromArgb(color.A,
+                (byte)(color.R + (255 - color.R) * thirteenths / 13),
+                (byte)(color.G + (255 - color.G) * thirteenths / 13),
+                (byte)(color.B + (255 - color.B) * thirteenths / 13));
+        }
     }
 }
